When the search for a Python home goes through the folders under a root, it visits them in descending text order. A folder for Python 3.9 therefore comes before one for 3.10 or later, and an older installation can be tried first. Please have the search visit folders from highest to lowest version number, with names that differ only in their text ordered as they are today.

FindPythonHomeOrderDirectories lists the subdirectories of rootDirectory and sorts them with OrderByDescending on a string key, passing no comparer. The sort therefore uses the default string comparison, which goes character by character and knows nothing about numbers. The descending order suggests that newest first is the aim, and that held only while minor versions had a single digit. The enumerator goes into candidates, and later steps probably settle on the first folder that qualifies, so the order most likely decides which installation is used.

Take keys ending in Python39 and Python310. Today they agree up to the first 3, then 9 is compared with 1, so Python39 ranks higher and is visited first. With digit runs read as numbers, the text Python is equal on both sides, 39 is below 310, and Python310 comes first. Dotted names behave the same way: 3.9.13 currently precedes 3.10.2, whereas comparing 9 with 10 puts 3.10.2 in front.

I keep the cached key selector and only give OrderByDescending a comparer. Parsing each name into a Version is the obvious alternative, but names like Python310 have no dots, and it would need a rule for folders that do not parse. Comparing alternating pieces of text and digits handles both styles and never rejects a name. It also does not matter much whether the key is a bare folder name or a full path, because folders under one root share the same leading part. I have not confirmed which of the two the selector returns; the comparison only needs the version digits to be somewhere in the key.

Splitting with a captured digit group puts text at even positions and digits at odd ones, so two keys always line up kind against kind. I compare digit runs by length after trimming leading zeros, and then as text, which avoids any integer overflow on long date-like or hash-like names. Text pieces still go through the default string comparer, so names without digits sort as they do now. If one key is a continuation of the other, as with Python and Python3, the longer one ranks higher. Keys that are numerically equal but spelled differently, such as 3.09 and 3.9, fall back to the default comparison of the whole key so the order remains well defined. A null key is tolerated, as the default comparer tolerates it.

The sort is still deferred until the enumerator first moves, and the step still goes to state 635. The visible effect is that a machine with both 3.9 and 3.10 may now resolve to the 3.10 folder. A test should pin down Python310 ahead of Python39, 3.10.2 ahead of 3.9.13, 3.10.1 ahead of 3.10, an unchanged order for names without digits, and a very long digit run that compares without throwing.

@@ -153,7 +153,47 @@
             state = 239;
         }
         /// <summary>
-        /// Opens the outer loop of the Python-home search over the subdirectories of rootDirectory.
+        /// Compares two directory keys with every run of digits read as one number, so "3.10" ranks
+        /// above "3.9" and "Python310" above "Python39". Text between the numbers is compared with
+        /// the default string comparer.
+        /// </summary>
+        private static int CompareVersionedKeys(string left, string right)
+        {
+            // The captured group keeps the digit runs in the result, so even positions always hold
+            // text and odd positions always hold digits.
+            string[] leftParts = Regex.Split(left ?? string.Empty, "([0-9]+)");
+            string[] rightParts = Regex.Split(right ?? string.Empty, "([0-9]+)");
+            int shared = Math.Min(leftParts.Length, rightParts.Length);
+            for (int index = 0; index < shared; index++)
+            {
+                string leftPart = leftParts[index];
+                string rightPart = rightParts[index];
+                if (index % 2 == 1)
+                {
+                    // Without leading zeros the longer run is the larger number, so no run is too
+                    // long to compare.
+                    leftPart = leftPart.TrimStart('0');
+                    rightPart = rightPart.TrimStart('0');
+                    if (leftPart.Length != rightPart.Length)
+                    {
+                        return leftPart.Length.CompareTo(rightPart.Length);
+                    }
+                }
+
+                int order = Comparer<string>.Default.Compare(leftPart, rightPart);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // "Python3" ranks above "Python". Keys such as "3.09" and "3.9" fall back to plain text.
+            int lengthOrder = leftParts.Length.CompareTo(rightParts.Length);
+            return lengthOrder != 0 ? lengthOrder : Comparer<string>.Default.Compare(left, right);
+        }
+        /// <summary>
+        /// Opens the outer loop of the Python-home search over the subdirectories of rootDirectory,
+        /// highest version number first.
         /// </summary>
         private static string FindPythonHomeOrderDirectories(ref int state, ref int exitKind, ref int resumeState, System.Exception d, ref System.Collections.Generic.List<string> e, ref string f, ref string g, ref object buffer, ref string j, ref System.Collections.Generic.List<string>.Enumerator listEntries, ref string l, ref string[] arrayEntries, ref int arrayIndex, ref string rootDirectory, ref System.Collections.Generic.IEnumerator<string> candidates, ref string binDirectory, ref System.Collections.Generic.IEnumerator<string> subCandidates, ref string s, ref string t)
         {
@@ -161,7 +201,8 @@
             // missing or invalid. OrderByDescending sorts only when the enumerator first moves.
             // The key selector delegate is created on first use and cached in the static
             // NativeRegisterRelativeNumberFormat, so later calls reuse it.
-            System.Collections.Generic.IEnumerator<string> ordered = System.IO.Directory.GetDirectories(rootDirectory).OrderByDescending<string, string>(WeakReferenceTrimExcess.NativeRegisterRelativeNumberFormat ?? (WeakReferenceTrimExcess.NativeRegisterRelativeNumberFormat = new Func<string, string>(WeakReferenceTrimExcess.TypeLimitingDeserializationBinderUserPolicyLevel.GetUserStoreForDomainStelemR))).GetEnumerator();
+            // CompareVersionedKeys puts a 3.10 folder ahead of a 3.9 one.
+            System.Collections.Generic.IEnumerator<string> ordered = System.IO.Directory.GetDirectories(rootDirectory).OrderByDescending<string, string>(WeakReferenceTrimExcess.NativeRegisterRelativeNumberFormat ?? (WeakReferenceTrimExcess.NativeRegisterRelativeNumberFormat = new Func<string, string>(WeakReferenceTrimExcess.TypeLimitingDeserializationBinderUserPolicyLevel.GetUserStoreForDomainStelemR)), Comparer<string>.Create(CompareVersionedKeys)).GetEnumerator();
             candidates = ordered;
             // State 635 follows with candidates positioned before its first element, so Current is
             // not valid until MoveNext has returned true.
